The debug text that an inference returns from ToString is hard to read and can mislead. The position runs straight on from the name before it, and in cultures with a decimal comma the three coordinates cannot be told apart. The source operand is never mentioned, and the position is fetched separately for each coordinate, so a computed one could mix values. We want text that sets the position off as a labelled, bracketed part, reads the same in every culture, names the source type when there is one, and describes a single reading of the position.

ToString on Inference starts with four angle brackets and the type name, adds the target's type name when there is a target, and then appends the coordinates through String.Format with the pattern "{0},{1},{2}". Nothing separates the first coordinate from whatever came before it. The existing summary even records the result as its own example, where an InferenceSurface targeting an Operand at (1,2,3) ends in "Target=Operand1,2,3". That reads as an operand type called Operand1 followed by two numbers.

The case without a target is no better, because the coordinates then run on from the inference's own type name. An InferenceGridXYZ with no target at (1,2,3) gives ">>>>InferenceGridXYZ1,2,3" today. Type names may legally end in digits, so a reader cannot settle where the name stops by looking at the text alone.

The second fault comes from culture. The String.Format call passes no format provider, so it uses the current culture, while the pattern uses a comma as its separator. Under German settings a point at (1.5,2,3) comes out as "1,5,2,3". That is four groups of digits for three coordinates, and (1,5.2,3) and (1,5,2.3) produce exactly the same text. Debug output that cannot tell three different points apart fails at its only job.

The third fault is quieter. The format arguments read InferredWorldPosition three times, once per coordinate. The comment beside them says this is harmless for InferencePosition, which hands back a stored value. The property is abstract on Inference, though, and InferenceTransformation derives from Inference directly, so it probably works its point out some other way. If such a getter gives a different answer between reads, the text can show an x from one point and a y from another.

The last gap is the source operand. Inference exposes Source next to Target, but ToString only looks at Target. The perpendicular solver works with both operands of an inference, so two inferences with the same target type and position but different kinds of source describe themselves identically. That is a poor result when someone is trying to see why one was chosen over the other.

I treat these as one problem, since each of them makes the description ambiguous or incomplete. The target shape is a comma-separated run of labelled parts: the type name, then Target and Source if present, then Position with its coordinates in round brackets. The four leading angle brackets stay, so anyone who scans output for them still finds the same marker, and the Target part keeps its present wording.

For the InferenceSurface example the new text is ">>>>InferenceSurface, Target=Operand, Position=(1,2,3)". With an Operand as source as well, it becomes ">>>>InferenceSurface, Target=Operand, Source=Operand, Position=(1,2,3)". The grid case without operands becomes ">>>>InferenceGridXYZ, Position=(1,2,3)". At (1.5,2,3) the last part is "Position=(1.5,2,3)" whatever the thread's culture is.

I considered keeping the current culture and switching the separator to a semicolon. That would remove the overlap with a decimal comma, but the same point would still print differently on two machines, which makes debug text awkward to compare or search. The invariant culture settles both matters, and it lets me keep the plain comma that the present output already uses. It needs System.Globalization for CultureInfo, and that is the only new import.

For the operands I want one small private helper that takes a label and an operand and returns either an empty string or the labelled type name. Target and Source then follow the same rule, and the null check lives in one place. Repeating the present if block for Source would also work, but the two copies could drift apart in wording. The position gets its own helper for a different reason: passing the property's value as an argument means the getter runs once, and all three coordinates come from that one value.

I prefer that to leaving the three reads in place and demanding that every subclass return a stable value. ToString cannot enforce such a rule, and a subclass has good reason to derive its point on demand. What I can do is state the expectation on the abstract property: it may be worked out per read, so anyone who needs several coordinates should take the value once. The stored-value remark that sits inside ToString today belongs on InferencePosition's override, where it is true without qualification.

The optional operands deserve a short comment too. Source and Target can both be null, and ToString now depends on that meaning for each of them, leaving the part out instead of printing an empty label. Saying so on the two properties keeps the description and the data model in step. The ToString summary has to change in any case, because both its example and its sentence about the current culture would otherwise be false.

Nothing that callers compute with changes. Source, Target and InferredWorldPosition keep their signatures and their getters, so the evaluator's comparison and subtraction code, which uses Weight and InferredWorldPosition, gets the values it gets today. The visible difference is the returned text. If some tool parses that text it would have to follow, which still has to be checked, though the old form is so ambiguous that reliable parsing is unlikely.

Some edge cases stay as they are. I do not round the coordinates or choose a numeric format, so apart from culture they print with the default precision as before. A coordinate that is not a number now prints with the invariant symbol instead of a local one. If a getter throws, ToString still lets the exception through; hiding it would be a separate decision, and it would conceal a fault in the subclass.

A test should pin the exact string for four shapes: no operands, target only, source only, and both. It should repeat one of them with a fractional coordinate under a culture that uses a decimal comma, and expect the same text as under the invariant culture. A small subclass of Inference that counts reads of InferredWorldPosition and moves its point each time would cover the remaining fault: one ToString call should read it once and print coordinates that all belong to that first point.

@@ -7,6 +7,7 @@
  * null.
  */
 using System;
+using System.Globalization;
 using Autodesk.Catalyst.Components.Body.Objects;
 using Autodesk.Catalyst.Components.Framework.Objects;
 using System.Windows.Forms;
@@ -82,11 +83,19 @@
 
         #endregion
 
+        /// <summary>
+        /// The operand the inference was made from, or null when the solver supplied none.
+        /// ToString names its type only when it is present.
+        /// </summary>
         public Operand Source
         {
             get { return mSource; }
         }
 
+        /// <summary>
+        /// The operand the inference was made against, or null when the solver supplied none.
+        /// ToString names its type only when it is present.
+        /// </summary>
         public Operand Target
         {
             get { return mTarget; }
@@ -97,32 +106,62 @@
             get { return mWeight; }
         }
 
+        /// <summary>
+        /// The world position this inference proposes. A subclass may work the point out on each
+        /// read, so two reads need not agree. Code that needs more than one coordinate should
+        /// read the property once and take every coordinate from that value.
+        /// </summary>
         public abstract Components.Core.Math.Point3d InferredWorldPosition
         {
             get;
         }
 
         /// <summary>
-        /// Builds a debug string from the type name, the target's type name when a target exists,
-        /// and the three coordinates. For example, an InferenceSurface targeting an Operand at
-        /// (1,2,3) gives "&gt;&gt;&gt;&gt;InferenceSurface, Target=Operand1,2,3". The coordinates
-        /// are formatted with the current culture.
+        /// Builds a debug string from the type name, the type names of the target and the source
+        /// when they exist, and the inferred world position. For example, an InferenceSurface
+        /// targeting an Operand at (1,2,3), with no source, gives
+        /// "&gt;&gt;&gt;&gt;InferenceSurface, Target=Operand, Position=(1,2,3)". With an Operand
+        /// as source too, ", Source=Operand" stands between the target and the position.
+        /// The coordinates are formatted with the invariant culture, so the text does not depend
+        /// on the settings of the machine, and a decimal comma cannot be mistaken for the comma
+        /// between two coordinates.
         /// </summary>
         public override string ToString()
         {
             string output = ">>>>";
             output += this.GetType().Name;
-            if (this.Target != null)
+            output += DescribeOperand("Target", this.Target);
+            output += DescribeOperand("Source", this.Source);
+            // InferredWorldPosition is read once here, so the three coordinates always belong to
+            // the same point even when a subclass works the position out on each read.
+            output += DescribePosition(this.InferredWorldPosition);
+            return output;
+        }
+
+        /// <summary>
+        /// Builds the part of the debug string for one operand, starting with its separator.
+        /// Gives an empty string when there is no operand, so that the part is left out.
+        /// </summary>
+        private static string DescribeOperand(string label, Operand operand)
+        {
+            if (operand == null)
             {
-                output += ", Target=" + this.Target.GetType().Name;
+                return String.Empty;
             }
-            // InferredWorldPosition is read three times; for InferencePosition that returns the
-            // same stored value each time.
-            output += String.Format("{0},{1},{2}",
-                this.InferredWorldPosition.x,
-                this.InferredWorldPosition.y,
-                this.InferredWorldPosition.z);
-            return output;
+            return ", " + label + "=" + operand.GetType().Name;
+        }
+
+        /// <summary>
+        /// Builds the part of the debug string for the position, starting with its separator.
+        /// The brackets keep the coordinates apart from the names in front of them.
+        /// </summary>
+        private static string DescribePosition(Components.Core.Math.Point3d position)
+        {
+            return String.Format(CultureInfo.InvariantCulture,
+                ", Position=({0},{1},{2})",
+                position.x,
+                position.y,
+                position.z);
         }
     }
 
@@ -155,6 +194,9 @@
             mInferredWorldPosition = inferredWorldPosition;
         }
 
+        /// <summary>
+        /// Returns the point supplied at construction on every read; nothing is worked out here.
+        /// </summary>
         public override Components.Core.Math.Point3d InferredWorldPosition
         {
             get { return mInferredWorldPosition; }
